The level carousel gives no way to learn that the selected level has changed. When the player swipes to another page, the viewer quietly updates its current level and plays a sound. Any other code has to poll GetCurrentLevel every frame to notice, and the same is true when the level is edited in the inspector. The viewer should announce each change of the current level to whoever is listening, once per actual change, with the new index. Setting the same level again should not announce anything. That way a menu can react to a swipe, for example by updating a description or enabling a play button.

Every path that changes the selected level in this class goes through SetCurrentLevel. Start calls it with the serialized value. The inspector branch of UpdateCurrentLevel calls it when currentLevel differs from currentLevelOld. The swipe branch calls it with horizontalScrollSnap.CurrentPage and gotoScreen false. AddLevel calls it with the unchanged value to refresh the arrows, and external code calls it directly, as LevelViewSystem does. None of these paths tell anyone else about the change. The only public notification the class has is the ButtonBackClick action, so a swipe is invisible unless a caller polls GetCurrentLevel.

Because everything funnels through SetCurrentLevel, that is the one place to raise a notification. I will add a public Action<int> next to ButtonBackClick, in the same plain-delegate style. Adding a separate callback inside the swipe branch of UpdateCurrentLevel would be the other option the code suggests. It would miss inspector edits and direct calls, and it would need a second hook for those. Putting it in SetCurrentLevel covers all paths at once.

The key question is what counts as a change. Comparing the argument with this.currentLevel is wrong for the inspector path. There the field has already been overwritten before Update calls SetCurrentLevel(currentLevel), so the two would always be equal. The right baseline is currentLevelOld, which holds the last value actually applied. So SetCurrentLevel will compute the changed flag against currentLevelOld before it overwrites both fields. It will raise the action only if that flag is set. This also makes AddLevel's refresh call silent, because it passes the value that is already applied. Repeated calls from LevelViewSystem with the same index stay silent too.

The action is raised at the very end of SetCurrentLevel, after the scroll has moved and PrevButton and NextButton are set. That way a listener sees a consistent carousel. The argument is this.currentLevel, the raw stored value, so it matches what GetCurrentLevel returns. It is not the clamped local copy. A call with -1 therefore reports -1, just as GetCurrentLevel would. If a listener calls SetCurrentLevel again with the same index, nothing fires, so there is no loop. A different index simply nests one more notification.

There are two edge cases. First, currentLevelOld starts at -1, so the call in Start counts as a change for any serialized level other than -1. Listeners attached before Start therefore receive the initial level once. I will state that both in the doc comment of currentLevelOld, which currently only talks about Update, and in Start. Second, an index past the last tile still fires. SetCurrentLevel(5) with three tiles stores 5 and reports 5, but it skips GoToScreen. On the next Update, CurrentPage no longer matches, so the swipe branch stores the real page and reports again. That is two notifications in a row. I will leave it, because it truthfully reflects what GetCurrentLevel returns at each moment.

Two examples. Suppose the player swipes from page 1 to page 2. Today, currentLevel becomes 2, the arrow buttons are refreshed and the sound may play, and nothing else happens. Afterwards the same happens, and the action is also invoked once with 2. On the next frame currentLevel equals currentLevelOld and CurrentPage, so nothing more fires. Now suppose LevelViewSystem calls SetCurrentLevel(3, true) while the level is already 3. Today it scrolls to page 3 and refreshes the arrows. Afterwards it does exactly that and invokes nothing.

The comment in UpdateCurrentLevel about following a swipe should mention that listeners are told through SetCurrentLevel. The sound throttle stays as it is and is separate from the notification. A page change at 1.0 s and another at 1.1 s play one sound but notify twice. Nothing callers do today changes, since the action is null until someone assigns it, and the null-conditional invoke handles that.

A test should check these points. A swipe fires once with the new page. An inspector edit of currentLevel fires once on the next Update. Calling SetCurrentLevel with the current value, and calling AddLevel, fire nothing. The Start call fires with the serialized level. An out-of-range index fires first with the raw value and then with the page the scroll actually shows.

@@ -20,6 +20,12 @@
 namespace TalreLin.School.Activities.CardLine.Game.Level.View {
     public class LevelViewer : valrovia.ViewSystem.View {
         public Action ButtonBackClick;
+        /// <summary>
+        /// Invoked with the new current level whenever it changes, whether by a swipe, an inspector
+        /// edit or a call to SetCurrentLevel. Applying the same level again does not invoke it. The
+        /// value passed is the one GetCurrentLevel returns.
+        /// </summary>
+        public Action<int> CurrentLevelChanged;
         [SerializeField, ReadOnlyInInspector]
         List<LevelView> levels = new List<LevelView>();
         [Header("Dependencies")]
@@ -38,7 +44,7 @@
         string titleOld;
         /// <summary>
         /// Starts at -1, which differs from every valid index, so the first comparison in Update
-        /// always counts as a change.
+        /// always counts as a change, and the first SetCurrentLevel call raises CurrentLevelChanged.
         /// </summary>
         int currentLevelOld = -1;
 
@@ -63,6 +69,8 @@
                 levels[i].SetLabel(LegacyLocalizationManager.Get("Gym.Activity.CardLine.Level") + " " + (i + 1).ToString());
             }
 
+            // Listeners already attached receive the initial level here, as currentLevelOld still
+            // holds -1.
             SetCurrentLevel(currentLevel);
         }
 
@@ -89,8 +97,8 @@
                 SetCurrentLevel(currentLevel);
             }
             // Follows a swipe: the new page is stored without calling GoToScreen so the scroll is
-            // not moved again. The sound plays at most every 0.2 seconds: page changes at 1.0 s
-            // and 1.1 s play it once.
+            // not moved again, and SetCurrentLevel tells the listeners. The sound plays at most
+            // every 0.2 seconds: page changes at 1.0 s and 1.1 s play it once but notify twice.
             if(currentLevel != horizontalScrollSnap.CurrentPage) {
                 SetCurrentLevel(horizontalScrollSnap.CurrentPage, false);
                 if(changeLevelSound && (Time.time - lastChangeLevelTime) > 0.2f) {
@@ -145,6 +153,9 @@
         }
 
         public void SetCurrentLevel(int currentLevel, bool gotoScreen = true) {
+            // Compared with the last applied value rather than the field, which an inspector edit
+            // may already have overwritten before Update gets here.
+            bool changed = currentLevel != currentLevelOld;
             this.currentLevel = currentLevel;
             // The raw value is stored; only the local copy used for navigation is clamped, so -1
             // scrolls to page 0 and hides the previous button.
@@ -159,6 +170,12 @@
             horizontalScrollSnap.PrevButton.SetActive(currentLevel > 0);
             // With no tiles, levels.Count - 1 is -1, so the next button is hidden.
             horizontalScrollSnap.NextButton.SetActive(currentLevel < levels.Count - 1);
+
+            // Raised last so listeners see the scroll and arrow buttons already updated; the raw
+            // value is passed, as GetCurrentLevel returns it.
+            if(changed) {
+                CurrentLevelChanged?.Invoke(this.currentLevel);
+            }
         }
         public int GetCurrentLevel() {
             return currentLevel;
